When a new text conversation opens on the phone, its messages appear one at a time behind a typing animation, and the player cannot hurry it. Pressing back midway drops straight to the contact list, where the conversation already counts as read even though part of it was never displayed.

Back should first bring up everything still to come, in full, with the typing sound stopped, the newest message in view and the scroll arrows correct. That press should play the usual select sound. A further back, or one pressed when nothing is pending, should leave as it does today.

The reveal in CR_ActiveMessages is paced entirely by timed waits. A bubble goes through dots, waits c_typingTime, and only then gets ShowFullMessage. m_currentMessages holds the messages in order, only index 0 starts visible, and the coroutine is the only thing its comment names as revealing the rest. So a player who reads faster than the animation has to sit through it.

The one way out is back, and it is a poor one. BackInSpecific starts by calling SetupSelection, whose comment says the rebuild makes unread counts reflect the messages just marked seen. Nothing before that call asks whether the reveal has finished. If it has not, the player returns to a contact list that treats the conversation as read although some of its bubbles never came up. That is the real gap: leaving is allowed, but it silently swallows content.

I want back to mean "show me the rest" while something is pending and "leave" otherwise. The alternative is a separate skip input, such as the down arrow or a click on the message area. The arrows are for scrolling, so giving one a second meaning is confusing, and a click handler needs another hook to attach and detach. Back is already routed to this page, and it is probably what an impatient player presses anyway. The cost is one extra press for someone who truly wants to leave mid-reveal, which I accept because the messages are then at least on screen once.

To know whether something is pending I need more than the m_animMessages handle. The coroutine still has work after the last text appears, beginning with the send or receive sound, so a non-null handle says nothing reliable about whether the player is missing a message. I keep m_revealIndex instead: the index of the first message whose full text has not been shown. It starts at 1, because message 0 is visible from the start, and the coroutine moves it to i + 1 immediately after ShowFullMessage. Pending is then simply m_revealIndex < m_currentMessages.Count.

Take three messages, with back pressed while the second one shows its dots. Today BackInSpecific goes directly to SetupSelection; the second text is never readable and the third bubble never appears. With the new check, m_revealIndex is 1 and the count is 3, so FinishReveal runs. Message 1 is already active and only needs ShowFullMessage. Message 2 is inactive, so it is activated, given the tween factor of message 0, put through ShowMinBG and then shown in full. The index ends at 3, and the next back finds 3 < 3 false and leaves.

With a single message the count is 1 and the index is 1, so the first back leaves, exactly as now. An empty list gives 1 < 0, also false, so a page that gathered nothing for the reveal is unaffected. Back pressed before the second bubble has even begun typing works too: every message from index 1 onward is inactive and takes the full path. Once the final text is up, the index equals the count, so a press during whatever the coroutine still does afterwards leaves at once and does not demand a pointless extra press.

SetupPage needs some care. At present it returns early when m_currentContact has no entry, and only past that return does it reset m_messageIndex and clear m_currentMessages. Before, a leftover list there hardly mattered; now BackInSpecific reads it, and an unfinished list from an earlier page could make back bring up stale bubbles. I therefore do the resets ahead of the lookup, together with m_revealIndex = 1. The page still ends up without messages for an unknown contact.

FinishReveal stops the coroutine before touching any bubble, so the two cannot compete over the same message. When the bubbles are up it calls SetupMessageScrollView, which repositions the table, and then UpdateArrows, since several bubbles arriving at once can make the page overflow. Last, it stops the typing voice if there is one. The individual send and receive sounds are skipped, because firing them all in one frame would be noise; BackInSpecific plays the current select sound once so the press has feedback and does not sound like leaving.

One thing remains to be checked: whatever calls BackInSpecific must not assume that the page has been left when it returns. I expect the switch between list and page happens inside the selection setup, but that deserves a look in the base class and the window. Other entry points keep their behaviour: the journal still calls SetSMSContact and the message data still calls AddMessage, and neither signature changes.

A test should open a conversation of three messages, press back during the second one's dots, and assert that all three are active with full text, that the typing voice has stopped and that the page is still open. A second back should reach the contact list. A single-message conversation should leave on the first press, and so should a longer one whose last text is already displayed.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Messages of m_reciever in the order AddMessage received them; only index 0 starts visible,
-    /// and CR_ActiveMessages reveals the rest.
+    /// and CR_ActiveMessages reveals the rest, or FinishReveal when the player skips ahead.
     /// </summary>
     List<T_AD5CB3F7> m_currentMessages = new List<T_AD5CB3F7>();
 
@@ -92,6 +92,13 @@
     ALRALIA.T_BFD9C065 m_reciever;
 
     Coroutine m_animMessages;
+
+    /// <summary>
+    /// Index in m_currentMessages of the first message whose full text is not shown yet; equal to
+    /// or above the count when nothing is pending. Message 0 never waits, so it starts at 1.
+    /// </summary>
+    int m_revealIndex = 1;
+
     /// <summary>
     /// Running count of messages added for the page, used in their object names and passed to each
     /// message's Setup; SetupPage resets it.
@@ -403,17 +410,18 @@
     {
         base.SetupPage();
 
+        // Reset before the lookup and traversal so message numbering, the visible list and the
+        // reveal restart for this contact, and BackInSpecific never acts on an earlier page.
+        m_messageIndex = 0;
+        m_revealIndex = 1;
+        m_currentMessages.Clear();
+
         // Tab names come from the button labels' textKey, lowercased; if one differs from the
         // contact key, the page is left without messages.
         if(!m_contacts.ContainsKey(m_currentContact))
         {
             return;
         }
-
-        // Reset before traversal so message numbering and the visible list restart for this
-        // contact.
-        m_messageIndex = 0;
-        m_currentMessages.Clear();
 
         if (m_isDreamScene)
         {
@@ -518,6 +526,15 @@
 
     public override void BackInSpecific()
     {
+        // While messages are still being revealed, back shows the rest of them and stays on the
+        // page; the next press leaves.
+        if (m_revealIndex < m_currentMessages.Count)
+        {
+            FinishReveal();
+            T_E8819104.Singleton.Play(T_408CFC35.GetCurrentSelectSound());
+            return;
+        }
+
         // Rebuilds the contact list so unread counts reflect the messages just marked seen.
         SetupSelection();
 
@@ -652,6 +669,7 @@
 
             yield return T_DAEEFD72.Seconds(c_typingTime);
             m_currentMessages[i].ShowFullMessage();
+            m_revealIndex = i + 1;
 
             if(T_E8819104.Singleton && m_currentMessages[i].sender != null)
             {
@@ -673,6 +691,41 @@
         }
 
         // The typing sound stops once every message is shown.
+        if (m_smsSpeech != null && m_smsSpeech.GetVoice(m_smsVoice) != null)
+        {
+            m_smsSpeech.GetVoice(m_smsVoice).Stop(m_smsVoice);
+        }
+    }
+
+    /// <summary>
+    /// Ends CR_ActiveMessages early: shows every pending message in full at once, without the
+    /// send and receive sounds, and stops the typing sound.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (m_animMessages != null)
+        {
+            StopCoroutine(m_animMessages);
+        }
+
+        for (; m_revealIndex < m_currentMessages.Count; ++m_revealIndex)
+        {
+            T_AD5CB3F7 message = m_currentMessages[m_revealIndex];
+
+            // A bubble that is still typing is already active and only needs its full text.
+            if (!message.gameObject.activeSelf)
+            {
+                message.gameObject.SetActive(true);
+                message.SetTweenFactor(m_currentMessages[0].m_tween.m_tweens[0].tweenFactor, true);
+                message.ShowMinBG();
+            }
+
+            message.ShowFullMessage();
+        }
+
+        SetupMessageScrollView();
+        UpdateArrows();
+
         if (m_smsSpeech != null && m_smsSpeech.GetVoice(m_smsVoice) != null)
         {
             m_smsSpeech.GetVoice(m_smsVoice).Stop(m_smsVoice);
